Graph requests made through the async request helper always go out with a single fixed header, the Graph API User-Agent. Callers have no way to attach anything else, such as an Accept-Language preference or a custom diagnostic header. Post, Get and both Request overloads should accept optional extra headers, for GET requests and form requests alike. The library's own User-Agent must still be sent unchanged, whatever the caller passes. Existing calls that pass no headers must behave exactly as they do now.

Every request this component sends gets its headers in one of two places inside `Start`. For a GET, a fresh `Dictionary<string, string>` is built holding only `User-Agent` set to `Constants.GraphApiUserAgent`, and it is handed to `new WWW(this.url + urlParams, null, headers)`. For every other method, the form's `headers` entry for `User-Agent` is set, and the form is passed to `new WWW(this.url.AbsoluteUri, this.query)`. Neither path reads anything the caller supplied, and no setter carries headers into the component. So a caller who needs, for example, a language preference on a Graph call has no way to send one.

The component already has a clear pattern for per-request settings. A private field is filled by a chained `Set...` method, the static entry points call that method right after `ComponentFactory.AddComponent`, and `Start` reads the field later. I want extra headers to follow the same pattern: an `extraHeaders` field, a `SetHeaders` setter, and a trailing optional `headers` parameter on `Post`, `Get` and both `Request` overloads, passed down the chain. Making it the last parameter with a default of null keeps every existing call source-compatible. Calls such as `AsyncRequestString.Get(uri, form, done)` or `Request(uri, HttpMethod.DELETE, form, done)` keep binding to the same overloads.

I also need to check that overload resolution does not get worse. `Post` and `Get` forward a `Dictionary<string, string>` as the third argument. That cannot convert to `WWWForm`, so the forwarded five-argument call can only bind to the `IDictionary` overload of `Request`. Calls that pass a literal null as the third argument were already ambiguous between the two `Request` overloads, and the extra trailing parameter does not change that.

The main design question is what happens when a caller passes a `User-Agent` of their own. The Graph server probably uses the library's user agent to identify the SDK, and the task says it must stay as it is. So caller headers must never replace it. HTTP header names are case-insensitive, but the GET dictionary is an ordinary case-sensitive `Dictionary`. A caller entry of "user-agent" would therefore not overwrite the existing key. Instead it would sit beside it, and both would reach the request. To avoid that, I skip any caller header whose name matches "User-Agent" ignoring case, using a small static `IsUserAgent` helper built on `string.Equals` with `StringComparison.OrdinalIgnoreCase`. On the form path the library value is still written last with the existing line, so even an exact-case match could not win there. The explicit skip keeps both paths consistent.

I considered an alternative: write the caller headers first and then set `User-Agent` again, relying on overwrite. That works for an exact-case key but fails for the lowercase case described above, so the explicit filter is the sounder choice. I also considered building the POST request with the three-argument `WWW` constructor so that both paths share one header dictionary. That would change how the body and its content type are produced for form posts, which goes beyond adding headers. The form path therefore keeps writing into `this.query.headers` exactly as it does for `User-Agent` today, just with more keys.

The helper could be a shared "merge into a dictionary" method. The GET path fills a `Dictionary<string, string>`, and the form's own `headers` property is also a `Dictionary<string, string>`. Still, each path gets its own short loop, each guarded by a null check on `extraHeaders`. This follows the existing loops over `formData` in the same method. The order of entries in the caller's dictionary does not matter, because each name is written once by key.

For a concrete case, take `Get(new Uri(base + "me"), null, cb, new Dictionary<string, string> { { "Accept-Language", "fr_FR" } })`. Today there is no way to make this call, and the request carries only `User-Agent`. With the new lines, the GET dictionary holds `User-Agent` with the library value plus `Accept-Language` with "fr_FR", and the URL is unchanged as base + "me?". Passing `{ "user-agent": "x" }` instead gives a dictionary with just the library `User-Agent`, because the entry is skipped. For a DELETE with the same `Accept-Language` entry, the form still gets its `method=delete` field and the `formData` fields, and its headers gain `Accept-Language` next to `User-Agent`.

Edge cases: an empty header dictionary behaves exactly like null. A null `headers` argument reaches `SetHeaders(null)` and leaves the field null, so both loops are skipped and the request is the same as today. A header value of null is passed through as given. I leave its handling to the request layer rather than silently dropping it, just as `formData` values are not checked. Nothing about URL building, the trailing "&", the DELETE emulation, the callback, or `Destroy(this)` is touched.

Comments: the file comment describing the setters running before `Start` stays true, since `SetHeaders` is one more such setter. The note on `query` being used only for non-GET requests is still accurate. I document the new field to say that it cannot replace the fixed `User-Agent`, so the rule is stated where the state lives.

A test should send a GET and a POST with an extra header to the test server and assert that the server received it. It should send a differently-cased "user-agent" and assert that the received user agent is still the library's value. It should also confirm, as the existing tests do, that no `AsyncRequestString` components remain afterwards. The existing calls without headers should keep passing unchanged, which pins down the backward compatibility of the optional parameter.

@@ -27,47 +27,58 @@
 
         private FacebookDelegate<IGraphResult> callback;
 
+        /// <summary>
+        /// Extra request headers sent alongside the fixed User-Agent; they cannot replace it.
+        /// </summary>
+        private IDictionary<string, string> extraHeaders;
+
         internal static void Post(
             Uri url,
             Dictionary<string, string> formData = null,
-            FacebookDelegate<IGraphResult> callback = null)
-        {
-            Request(url, HttpMethod.POST, formData, callback);
+            FacebookDelegate<IGraphResult> callback = null,
+            IDictionary<string, string> headers = null)
+        {
+            Request(url, HttpMethod.POST, formData, callback, headers);
         }
 
         internal static void Get(
             Uri url,
             Dictionary<string, string> formData = null,
-            FacebookDelegate<IGraphResult> callback = null)
-        {
-            Request(url, HttpMethod.GET, formData, callback);
+            FacebookDelegate<IGraphResult> callback = null,
+            IDictionary<string, string> headers = null)
+        {
+            Request(url, HttpMethod.GET, formData, callback, headers);
         }
 
         internal static void Request(
             Uri url,
             HttpMethod method,
             WWWForm query = null,
-            FacebookDelegate<IGraphResult> callback = null)
+            FacebookDelegate<IGraphResult> callback = null,
+            IDictionary<string, string> headers = null)
         {
             // The form overload sets no formData, so a GET through this path sends no parameters.
             ComponentFactory.AddComponent<AsyncRequestString>()
                 .SetUrl(url)
                 .SetMethod(method)
                 .SetQuery(query)
-                .SetCallback(callback);
+                .SetCallback(callback)
+                .SetHeaders(headers);
         }
 
         internal static void Request(
             Uri url,
             HttpMethod method,
             IDictionary<string, string> formData = null,
-            FacebookDelegate<IGraphResult> callback = null)
+            FacebookDelegate<IGraphResult> callback = null,
+            IDictionary<string, string> headers = null)
         {
             ComponentFactory.AddComponent<AsyncRequestString>()
                 .SetUrl(url)
                 .SetMethod(method)
                 .SetFormData(formData)
-                .SetCallback(callback);
+                .SetCallback(callback)
+                .SetHeaders(headers);
         }
 
         internal IEnumerator Start()
@@ -94,6 +105,17 @@
                                   {
                                       { "User-Agent", Constants.GraphApiUserAgent }
                                   };
+                if (this.extraHeaders != null)
+                {
+                    foreach (var pair in this.extraHeaders)
+                    {
+                        if (!IsUserAgent(pair.Key))
+                        {
+                            headers[pair.Key] = pair.Value;
+                        }
+                    }
+                }
+
                 www = new WWW(this.url + urlParams, null, headers);
             }
             else
@@ -119,6 +141,17 @@
                     }
                 }
 
+                if (this.extraHeaders != null)
+                {
+                    foreach (var pair in this.extraHeaders)
+                    {
+                        if (!IsUserAgent(pair.Key))
+                        {
+                            this.query.headers[pair.Key] = pair.Value;
+                        }
+                    }
+                }
+
                 this.query.headers["User-Agent"] = Constants.GraphApiUserAgent;
 
                 www = new WWW(this.url.AbsoluteUri, this.query);
@@ -167,5 +200,17 @@
             this.callback = callback;
             return this;
         }
+
+        internal AsyncRequestString SetHeaders(IDictionary<string, string> headers)
+        {
+            this.extraHeaders = headers;
+            return this;
+        }
+
+        // Header names are case-insensitive, so any spelling of User-Agent is left to the library.
+        private static bool IsUserAgent(string headerName)
+        {
+            return string.Equals(headerName, "User-Agent", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
